The two object-making helpers in the scene setup take different arguments. The generic one cannot place an object, so the floor is built in two steps. Child objects have to pass `0, 0` just to reach the parent argument. Both helpers should take the same arguments, and the scenes should be built exactly as they are today.

`Make(name, x, y, parent)` places an object and optionally parents it. `Make<T>(name, parent)` adds a component but always places the object at the origin, because it forwards `0, 0` itself. This mismatch causes two awkward spots in the scene setup. The floor is written as `Make("floor", 0, -1).AddComponent<BoxCollider2D>()` because the generic helper cannot take a position. The child objects "Sprite" and "Paused" are written as `Make("Sprite", 0, 0, player)` with placeholder zeros. Meanwhile the buttons pass their parent positionally to the generic helper, in an argument slot that the plain helper uses for x.

I want `Make<T>` to take the same parameters as `Make`, in the same order (name, x, y, parent), and forward all of them. Then every call that gives a parent names it as `parent:`, whichever helper it uses. Children can drop the placeholder zeros, and the floor becomes a single `Make<BoxCollider2D>("floor", 0, -1)`. I considered keeping both generic signatures as overloads, but that would keep two ways of writing the same thing. A single signature with a named parent reads the same everywhere.

The cost is that a positional parent such as `Make<Button>("Play", menu)` no longer compiles, because `menu` would land in `x`. So every parented `Make<T>` call in both scenes must switch to `parent:`. That means the four menu buttons, "Resume" and "Menu". Calls without a parent, such as `Make<Buttons>("Buttons")`, `Make<Slider>("Energy")` and `Make<BoxCollider2D>("obstacle")`, are unaffected. A call like `Make("Menu")` still resolves to the plain helper, because the generic one cannot infer `T`.

Nothing the game does should change. Object creation order, positions and component order all stay the same, so the printout that `Run` builds from the active transforms should be identical. Today `Make<Button>("Play", menu)` runs `Make("Play", 0, 0, menu)` and adds a Button. With the new signature, `Make<Button>("Play", parent: menu)` runs the same call. The floor today is `Make("floor", 0, -1)` plus a BoxCollider2D. With the new signature, `Make<BoxCollider2D>("floor", 0, -1)` calls `Make("floor", 0, -1, null)` and adds the same collider. A test should check that the opening printout of the main menu, and of the timer scene after clicking Play, stays line for line the same.

@@ -12,32 +12,32 @@
         return made;
     }
 
-    static T Make<T>(string name, GameObject parent = null) where T : Component, new() => Make(name, 0, 0, parent).AddComponent<T>();
+    static T Make<T>(string name, float x = 0, float y = 0, GameObject parent = null) where T : Component, new() => Make(name, x, y, parent).AddComponent<T>();
 
     static void MainMenu()
     {
         Buttons buttons = Make<Buttons>("Buttons");
         GameObject menu = Make("Menu"), instructions = Make("Instructions");
         (buttons.Background, buttons.MainMenuGameObject, buttons.InstructionGameObject) = (Make("Background"), menu, instructions);
-        (buttons.start, buttons.instruction, buttons.QuitButton, buttons.BackInstructions) = (Make<Button>("Play", menu), Make<Button>("Help", menu), Make<Button>("Quit", menu), Make<Button>("Back", instructions));
+        (buttons.start, buttons.instruction, buttons.QuitButton, buttons.BackInstructions) = (Make<Button>("Play", parent: menu), Make<Button>("Help", parent: menu), Make<Button>("Quit", parent: menu), Make<Button>("Back", parent: instructions));
     }
 
     static void Timer()
     {
         // The floor's top is at y -0.5, which is the bottom of a unit-high body at y 0, so the
         // player starts resting on it.
-        Make("floor", 0, -1).AddComponent<BoxCollider2D>().transform.localScale = new(1000, 1, 1);
+        Make<BoxCollider2D>("floor", 0, -1).transform.localScale = new(1000, 1, 1);
         GameObject player = Make("Player"), pause = Make("PauseMenu"), enemy = Make("Enemy", -4);
         player.AddComponent<BoxCollider2D>();
-        Make("Sprite", 0, 0, player);
-        Make("Paused", 0, 0, pause);
+        Make("Sprite", parent: player);
+        Make("Paused", parent: pause);
         // With 0.02 s frames, AnimationEnd fires 50 frames after AnimationStart.
         player.AddComponent<Animator>().clips["Eating"] = [(0, "AnimationStart"), (1, "AnimationEnd")];
         PlayerMovement movement = player.AddComponent<PlayerMovement>();
         (movement.body, movement.crunch, movement.energyBar, movement.YouDied, movement.PauseMenu, movement.juice) = (player.AddComponent<Rigidbody2D>(), player.AddComponent<AudioSource>(), Make<Slider>("Energy"), Make<Text>("YouDied"), pause.transform, Make<ParticleSystem>("juice"));
         movement.energyBar.value = 1;
-        Make<Button>("Resume", pause);
-        Make<Button>("Menu", pause);
+        Make<Button>("Resume", parent: pause);
+        Make<Button>("Menu", parent: pause);
         enemy.AddComponent<BoxCollider2D>();
         enemy.AddComponent<Rigidbody2D>();
         EnemyMovement chase = enemy.AddComponent<EnemyMovement>();
